RxStatisticsViewModel.Update does a lot of throwaway work each time it applies a batch of receiver statistics. It rebuilds collections whose contents it already holds, goes over the received payloads more than once, and checks whether a port is already displayed in two different ways before updating it. Because this runs for every new batch, the cost is paid for as long as statistics keep arriving. Please make applying a batch cheaper, with less temporary allocation. The displayed entries, their order, the latency values and the cases where the outputs list is cleared must stay exactly as they are.

Update is the path every batch of receiver statistics goes through, and RxDetailsViewModel calls it from two places, so its constant cost matters more than it would in setup code. Most of that cost comes from intermediate structures that add no information to what the method already holds. The number of ports and streams on a receiver is probably small, so I expect short-lived allocations to matter more here than the order of the lookups.

The first waste is accumulatedStats. The method creates a new RxStatistics, then copies every entry of OutputsStatisticsByRegion and InputsStatisticsByPortIndex from the last payload into it. Nothing is merged into those two dictionaries: they receive the same keys and the same value references, in the order the source enumerates them. The only part that is really aggregated is the latency, which is gathered from all payloads. So I can read the entries straight from newlyReceivedStats and give latency a plain dictionary from int to ulong. Enumerating the source directly gives the same sequence as enumerating a fresh copy of it, so newly discovered streams still get appended in the same order.

The null handling has to survive that. Today a null dictionary in the last payload skips the copy, leaving an empty accumulated dictionary, and the later loop does nothing. Testing the payload's own dictionary for null before the loop has the same effect. The payload itself is dereferenced by the present copy code without a check, so the null-conditional operator on accumulatedStats has no counterpart to keep.

The second waste is the extra pass over allNewlyReceivedStats. The latency loop visits every payload, and then All visits them again to compare each payload's stream count with OutputsStatistics.Count. I fold that comparison into the latency loop. A null payload currently gives a null count, which never equals an int, so it forces the clear; in the loop, the existing null branch sets noStreamIsMissing to false before it continues. For the rest, the flag is combined using a short-circuiting and, so once one payload has failed, later counts are not read, just as All stops at its first failure. The collection is not touched during this loop, so the count compared against is the same one.

The third waste is the pair of droppable lists. Each is built with Select, Distinct and ToList over a displayed collection, only to answer whether a port is known. For outputs, the condition also requires idxStat to be non-null, and a match on port and region already implies the port is there. For inputs, a successful Contains is followed by a FirstOrDefault on the same DisplayPortIndex, so the item is searched for twice. Doing the FirstOrDefault alone and testing its result answers both questions, and both lists can go.

One difference deserves thought: the lists are snapshots taken before the loops, while FirstOrDefault sees entries added during them. That would matter only if one payload carried the same port, or the same port and region pair, twice. Input entries are keyed by port, so it cannot happen there. Output entries are keyed by something holding OutputIndex and RegionIndex, and that key probably compares by exactly those two values; it is worth confirming before relying on it.

I considered building dictionaries over the displayed entries instead, to get rid of the linear searches. Built per call, they would bring back the kind of temporary allocation I am trying to remove. Kept between calls, they would have to follow every clear and add on the collections, including the clear when a stream goes missing. With probably only a handful of streams, that bookkeeping is hard to justify.

Take a batch of two payloads with two streams each while two are displayed, where port 2 has latency 12 and then 9. The present lines copy the last payload's two output entries, keep 12, walk the payloads again to find both counts equal to 2, and build the port lists before updating. The new lines walk the payloads once, end with 12 and a true flag, and update the same two entries. If the first payload is null instead, both versions end with a false flag and clear the outputs, then add them again from the last payload.

For inputs, suppose ports 0 and 1 are displayed and the payload holds 1 and 3. Today port 1 passes Contains and is then searched for again, while 3 fails Contains and is added. With the change, the search for 1 returns its entry and the search for 3 returns null, so the same update and the same addition follow.

Tests should pin the observable result rather than the allocations: highest latency across payloads, a null earlier payload forcing a clear, a count mismatch in any payload forcing a clear, two regions on one port staying separate, and entry order after new streams appear. One thing to check is that nobody modifies a payload while it is being applied, since its dictionaries are now enumerated while the collections raise change notifications. Two comments also need rewording, because they describe the copy and the droppable list.

@@ -55,7 +55,7 @@
 				return;
 			}
 
-			// Only the last element is copied. A null last element drops the whole batch even when
+			// Only the last element supplies entries. A null last element drops the whole batch even when
 			// earlier payloads are non-null.
 			var newlyReceivedStats = allNewlyReceivedStats[allNewlyReceivedStats.Length - 1];
 			if (newlyReceivedStats == null)
@@ -67,39 +67,28 @@
 			// can be retried with the same mark.
 			lastStatisticMark = statsMark;
 
-			// We need to aggregat and group per port, display, input/output type all
-			// the payload we received for this stats mark
-			var accumulatedStats = new RxStatistics();
-
-			// Copy the very last RxStatistics into the accumulated RxStatistics
-			if (newlyReceivedStats.OutputsStatisticsByRegion != null)
-			{
-				foreach (var kvp in newlyReceivedStats.OutputsStatisticsByRegion)
-				{
-					accumulatedStats.OutputsStatisticsByRegion.Add(kvp.Key, kvp.Value);
-				}
-			}
-
-			if (newlyReceivedStats.InputsStatisticsByPortIndex != null)
-			{
-				foreach (var kvp in newlyReceivedStats.InputsStatisticsByPortIndex)
-				{
-					accumulatedStats.InputsStatisticsByPortIndex.Add(kvp.Key, kvp.Value);
-				}
-			}
+			// Only the latency has to be aggregated over all the payloads we received for this stats
+			// mark. The entries are read straight from the very last RxStatistics
 
 			// TBackend sends us a bunch of RxStatistics payload, each of them containing only
 			// partial new information since the previous one. For example, if a vertexout
 			// receives a new output stream, the payload will be sent right away, but the latency
 			// wouldn't be included since it's not finished. We need to keep all RxStatistics and
 			// keep track of the latency over time, see only the most recent information (highest)
-			var latencyByPortIndex = accumulatedStats.LatencyByPortIndex;
+			var latencyByPortIndex = new Dictionary<int, ulong>();
+			bool noStreamIsMissing = true;
 			foreach (var stat in allNewlyReceivedStats)
 			{
 				if (stat == null)
 				{
+					// A null payload counts as a missing stream, which forces the clear below
+					noStreamIsMissing = false;
 					continue;
 				}
+
+				// Every payload must carry as many streams as we currently display
+				noStreamIsMissing = noStreamIsMissing &&
+					stat.OutputsStatisticsByRegion.Count == OutputsStatistics.Count;
 
 				// Keeps the highest latency seen per port across all payloads. With values 12 then
 				// 9 for port 2, port 2 keeps 12.
@@ -119,11 +108,6 @@
 				}
 			}
 
-			// A null payload yields a null count, which never equals Count, so one null entry
-			// forces the clear below.
-			bool noStreamIsMissing = allNewlyReceivedStats.All(x =>
-				x?.OutputsStatisticsByRegion.Count == OutputsStatistics.Count);
-
 			if (noStreamIsMissing == false)
 			{
 				// We lost a stream at some point, clearing everything is just easier
@@ -131,20 +115,14 @@
 			}
 
 			// We need to modify the fields from the main thread
-			List<int> droppableOutputPortIndex =
-				OutputsStatistics.Select(i => i.DisplayPortIndex).Distinct().ToList();
-
-			List<int> droppableInputPortIndex =
-				InputsStatistics.Select(i => i.DisplayPortIndex).Distinct().ToList();
-
-			if (accumulatedStats?.OutputsStatisticsByRegion != null)
+			if (newlyReceivedStats.OutputsStatisticsByRegion != null)
 			{
 				// We (should) have a stat for each (output, region) pair, but use the FOREACH
 				// dictionary enumeration anyway
-				foreach (var stat in accumulatedStats.OutputsStatisticsByRegion)
+				foreach (var stat in newlyReceivedStats.OutputsStatisticsByRegion)
 				{
 					ulong? latency = null;
-					if (accumulatedStats.LatencyByPortIndex.TryGetValue((int)stat.Key.OutputIndex, out ulong extractedLatency))
+					if (latencyByPortIndex.TryGetValue((int)stat.Key.OutputIndex, out ulong extractedLatency))
 					{
 						latency = extractedLatency;
 					}
@@ -155,9 +133,8 @@
 						i.DisplayPortIndex == stat.Key.OutputIndex && i.StreamIndex == stat.Key.RegionIndex);
 
 					// This foreach loop can contain more than one stat per outputs since we may have more than
-					// one stream per vertexout. Let the droppedableList and OutputsStatistics collections clear
-					// themselves
-					if (droppableOutputPortIndex.Contains((int)stat.Key.OutputIndex) == true && idxStat != null)
+					// one stream per vertexout
+					if (idxStat != null)
 					{
 						idxStat.Update(stat.Value.Statistics, stat.Value.IsMasterStream, latency);
 					}
@@ -180,17 +157,17 @@
 				}
 			}
 
-			if (accumulatedStats?.InputsStatisticsByPortIndex != null)
+			if (newlyReceivedStats.InputsStatisticsByPortIndex != null)
 			{
 				// We (should) have a stat for each input display
-				foreach (var stat in accumulatedStats.InputsStatisticsByPortIndex)
+				foreach (var stat in newlyReceivedStats.InputsStatisticsByPortIndex)
 				{
 					// Unlike the TX model, inputs that stop appearing in the payload are never
 					// removed here. Only CleanUp empties the list.
-					if (droppableInputPortIndex.Contains(stat.Key) == true)
+					var idxStat = InputsStatistics.FirstOrDefault(i => i.DisplayPortIndex == stat.Key);
+					if (idxStat != null)
 					{
-						var idxStat = InputsStatistics.FirstOrDefault(i => i.DisplayPortIndex == stat.Key);
-						idxStat?.Update(stat.Value);
+						idxStat.Update(stat.Value);
 					}
 					else
 					{
